Setting up the account services on Android always registers the same device manager and the same account store. An app that needs its own version of either, such as a TV app whose device details or account storage differ from a phone's, has no say when it calls the setup. It has to register over the top afterwards and hope that nothing has used the standard one by then. Let an app state which device manager and account store types it wants as part of the platform services setup. Apps that state nothing must keep getting the standard Android ones, with no change to their code.

InitializePlatformServices takes only the setup object. It calls AndroidSetupUtility.InitializePlatformServices first and then makes two lazy singleton registrations, DeviceManager to AndroidDeviceManager and IAccountStore to AndroidAccountStore. Both concrete types are written into the registration calls, so the only thing a caller decides is whether to call the method at all. The TV app calls it with `this` from its own setup class, so this is already used beyond a phone app, and a TV is exactly the sort of device where a different device manager makes sense.

An app can work around this today by registering its own type after the call, since a later registration for the same interface probably replaces the earlier one in the container. That depends on order, though. If anything resolves DeviceManager between the two registrations, it holds an AndroidDeviceManager while everything resolved later gets the replacement. Skipping the method and copying its contents is worse, because the app then has to remember the shared setup call and track any service added here later. I want the choice made before the single registration happens.

I considered optional factory delegates on the existing method. They would let an app replace one service without mentioning the other, but they need a branch per service and move construction into the app. The present calls hand the container a type and let it do the building, including whatever constructor arguments it can supply. A generic overload with one type parameter per service keeps that: TDeviceManager and TAccountStore go straight into the same LazyConstructAndRegisterSingleton calls. The compiler also rejects a type that does not fit, which passing Type objects would leave to run time.

The existing method keeps its signature and becomes a call to the generic one with AndroidDeviceManager and AndroidAccountStore. That leaves one body holding the registrations, so the standard path and the custom path cannot drift apart. The shared services still go first, then the device manager, then the account store. A plain call such as the TV app's still binds to the non-generic method, because the new type parameters appear nowhere in the argument list and cannot be inferred from `this`.

The constraints need some care. IAccountStore is an interface by its name, so TAccountStore needs both `class` and IAccountStore to be accepted as a reference type by the container call. DeviceManager is probably a base class, given its name and the AndroidDeviceManager that stands in for it, and C# does not allow `class` next to a base class constraint, so TDeviceManager is constrained by DeviceManager alone. If it turned out to be an interface, that constraint would need `class` as well; the build settles it.

Take two calls. InitializePlatformServices(this) registers AndroidDeviceManager and AndroidAccountStore today, and does the same afterwards by way of the generic method. Now suppose an app has a TvDeviceManager deriving from DeviceManager and wants the standard store. Today there is no form of the call that accepts it, and resolving DeviceManager after setup yields an AndroidDeviceManager. With the new overload, InitializePlatformServices<TvDeviceManager, AndroidAccountStore>(this) makes DeviceManager resolve to a TvDeviceManager and IAccountStore to an AndroidAccountStore. Having to name the standard type for the half that is not replaced is a small cost, and the remarks on the overload say so.

A test should pin down both paths: after the plain call, the two services resolve to the standard Android types; after the generic call with a substitute for one of them, that service resolves to the substitute and the other stays standard. It should also check that resolving a service twice returns the same instance, since the registrations remain singletons, and that a substitute is not constructed until it is first resolved. Such tests probably need an Android host, because the shared setup runs too. The summary on the plain method should now say that it uses the standard types, and the comments above the two registrations should stop implying a fixed choice.

@@ -19,22 +19,48 @@
     public static class AccountsAndroidSetupUtility
     {
         /// <summary>
-        /// Initializes the Android platform services.
+        /// Initializes the Android platform services with the standard Android device manager and
+        /// account store.
         /// </summary>
         /// <param name="setup">
         /// The setup.
         /// </param>
         public static void InitializePlatformServices(MvxAndroidSetup setup)
         {
+            // The standard types go through the same registrations as an app's own types.
+            InitializePlatformServices<AndroidDeviceManager, AndroidAccountStore>(setup);
+        }
+
+        /// <summary>
+        /// Initializes the Android platform services with the device manager and account store
+        /// types chosen by the app.
+        /// </summary>
+        /// <typeparam name="TDeviceManager">
+        /// The type that is constructed when the device manager is first resolved.
+        /// </typeparam>
+        /// <typeparam name="TAccountStore">
+        /// The type that is constructed when the account store is first resolved.
+        /// </typeparam>
+        /// <param name="setup">
+        /// The setup.
+        /// </param>
+        /// <remarks>
+        /// An app that replaces only one of the two services names the standard Android type for
+        /// the other.
+        /// </remarks>
+        public static void InitializePlatformServices<TDeviceManager, TAccountStore>(MvxAndroidSetup setup)
+            where TDeviceManager : DeviceManager
+            where TAccountStore : class, IAccountStore
+        {
             // The shared Android services are registered first, so the registrations below are
             // added after them.
             AndroidSetupUtility.InitializePlatformServices(setup);
 
-            // Register the Android device manager.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<DeviceManager, AndroidDeviceManager>();
+            // Register the chosen device manager.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<DeviceManager, TDeviceManager>();
 
-            // Add the account store to the IoC container.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountStore, AndroidAccountStore>();
+            // Add the chosen account store to the IoC container.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAccountStore, TAccountStore>();
         }
 
         /// <summary>
